The widget picks its display language once, when it is constructed. If the application's culture changes afterwards, a widget that already exists keeps the old strings until it is built again, so one screen can show two languages. The widget should pick up the current culture whenever it is loaded again. A host that changes language while the widget stays on screen should be able to call a public RefreshLanguage() method to get the same result. The old language's strings must be replaced, not piled up, and a culture that cannot be loaded must leave the present strings in place.

The constructor calls SetLanguageDictionary once, right after InitializeComponent. That method reads CurrentCulture from the application settings, builds a pack URI from it, loads a ResourceDictionary and adds it to the control's own merged dictionaries. Nothing in these lines reads the culture a second time, so the language is fixed for the lifetime of the instance. The cause is simply that the merge is tied to construction, while the setting it depends on is held elsewhere and can take another value later.

Calling the existing method again is not enough by itself. Whenever the culture is non-empty and its dictionary loads, it ends in MergedDictionaries.Add and keeps no reference to what it added. A second call would put another dictionary on top of the first. Lookups would mostly look right, since the last merged dictionary wins, but any key missing from the newer one would quietly resolve to the older language, and every further call would add one more entry. So the control has to remember which dictionary is its language dictionary and replace that one.

I keep two pieces of state: the dictionary now merged for the language, and the culture that was last requested. The first makes replacement possible. The second makes a repeated call cheap, because Loaded can fire many times for one control, for example each time it is put back into a visual tree, and most of those times the culture is the same. Comparing strings is all that should happen then.

Two triggers seem right. Loaded covers the usual case, where a widget is built, taken off screen, and shown again after the user has changed language. It does not cover a widget that stays visible during the change, since nothing reloads it. For that, the host needs something to call, so RefreshLanguage is public and the Loaded handler goes through it. I considered subscribing to a change notification on the settings object, but nothing here shows that it raises one, and a subscription to a shared object would probably keep old widgets alive.

Take a widget built while the culture is "en-US". Today it merges StringResources.en-US.xaml, and if the setting then becomes "fr-FR" and the widget is loaded again, the merged dictionary is still the en-US one. With the change, construction does the same merge and records "en-US". The first Loaded sees "en-US" again and does nothing. After the switch, the next Loaded sees "fr-FR", loads StringResources.fr-FR.xaml and puts it in the slot of the en-US dictionary. The number of merged dictionaries is the same before and after.

Replacing in the same slot matters because order decides which merged dictionary wins. If something else has been merged after the language dictionary, removing and re-adding would move the language strings above it. Finding the index and assigning to it keeps the precedence as it was. If the remembered dictionary is no longer in the collection, because someone cleared it, or if none was merged yet, the new one is appended, which is what construction does now.

Failure needs care. The new dictionary is fully loaded through its Source before the collection is touched, so an exception for an unavailable culture leaves the previous dictionary merged. Say the widget has "en-US" and the setting becomes "xx-XX" with no matching file: the load throws, the catch logs it, and the en-US strings stay. I record the requested culture before the load, so the same bad value is not tried and logged again on every Loaded. Going back to "en-US" differs from "xx-XX", so it is loaded afresh and swapped in, which is harmless.

A null or empty culture keeps its present meaning: nothing is merged. On a later refresh that means the strings already in place remain, and the recorded culture is untouched. I prefer that to stripping the dictionary, since an empty setting gives no language to move to. The comments that speak only of construction have to widen accordingly, both at the top and beside the catch.

One thing outside this logic still has to be checked: the markup must look up its strings with DynamicResource. Swapping a merged dictionary re-resolves dynamic references, but a static reference is resolved once and would keep its old value. Since the dictionary is merged only after InitializeComponent, the markup probably uses dynamic references already, otherwise the merged strings would not reach it today. RefreshLanguage also touches Resources, so a host must call it on the UI thread, and I say so in its summary.

Tests should pin down four things. A second refresh with an unchanged culture leaves the same dictionary instance merged. A changed culture replaces it, keeps the count, and keeps its position when another dictionary follows it. An unknown culture leaves the earlier dictionary and does not throw. And raising Loaded after a culture change has the same effect as calling RefreshLanguage directly. Existing callers that only construct the widget get the same dictionary at the same moment as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF user control that merges a culture-specific string dictionary into its own
- * resources when it is constructed. Its button handler reaches into the hosting window by element
+ * resources when it is constructed, and replaces that dictionary when the culture has changed by
+ * the time it is loaded or refreshed. Its button handler reaches into the hosting window by element
  * name. It sets the tab menu's current plugin, then switches the plugin content area to tab index
  * 1.
  */
@@ -25,16 +26,54 @@
     /// </summary>
     public partial class ChromaStudioInstallWidget : UserControl
     {
+        // Culture last asked for, whether or not its dictionary could be loaded; null until then.
+        private string requestedCulture;
+
+        // The language dictionary merged at present, kept so that a later culture can replace it.
+        private ResourceDictionary languageDictionary;
+
         public ChromaStudioInstallWidget()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so the XAML-defined Resources already exist when the
             // culture dictionary is merged in.
             SetLanguageDictionary();
+            // The culture may change while this instance is off screen, so check again on each load.
+            Loaded += ChromaStudioInstallWidget_Loaded;
         }
 
         private void help_btn_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Brings the strings of this control in line with the current culture of the application.
+        /// Does nothing when the culture has not changed. Call it on the UI thread.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            SetLanguageDictionary();
+        }
+
+        private void ChromaStudioInstallWidget_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshLanguage();
+        }
+
+        private void ReplaceLanguageDictionary(ResourceDictionary dict)
+        {
+            var merged = this.Resources.MergedDictionaries;
+            int index = languageDictionary == null ? -1 : merged.IndexOf(languageDictionary);
+            if (index >= 0)
+            {
+                // Later dictionaries win a lookup, so the new one takes over the old position.
+                merged[index] = dict;
+            }
+            else
+            {
+                merged.Add(dict);
+            }
+            languageDictionary = dict;
         }
 
         private void SetLanguageDictionary()
@@ -42,22 +81,24 @@
             try
             {
                 string culture = ApplicationSetting.GetApplicationSettingInstance().CurrentCulture;
-                // A null or empty culture merges nothing, leaving the control with the strings it
-                // already resolves.
-                if (!string.IsNullOrEmpty(culture))
+                // A null, empty or unchanged culture merges nothing, leaving the control with the
+                // strings it already resolves.
+                if (!string.IsNullOrEmpty(culture) && culture != requestedCulture)
                 {
+                    // Recorded before the load, so a culture that fails is not retried on each load.
+                    requestedCulture = culture;
                     // The culture is spliced into the file name, e.g. "en-US" yields
                     // StringResources.en-US.xaml.
                     string resourceDictPath = "pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Strings/StringResources." + culture + ".xaml";
                     ResourceDictionary dict = new ResourceDictionary();
                     dict.Source = new Uri(resourceDictPath, UriKind.Absolute);
-                    this.Resources.MergedDictionaries.Add(dict);
+                    ReplaceLanguageDictionary(dict);
                 }
             }
             catch (Exception ex)
             {
-                // Any load failure is logged and swallowed, so construction still succeeds without
-                // the localized strings.
+                // Any load failure is logged and swallowed, so construction or a refresh still
+                // succeeds, with whatever strings were in place before.
                 RzLogger.WriteLogs("Device Name: " + ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Name + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
             }
         }
